Black toner units are only recognised when the colour comes before the word "toner", as in "Black Toner 1". Several of the supported languages normally put it the other way round, so a supply called "Toner noir 1" or "Toner nero 2" never gets its black slot label. Recognise both word orders for the languages already covered. Names that are recognised today must keep working, and other supplies must stay untouched.

The condition that decides whether a supply is a black toner unit is a chain of nine substring checks on the lowercased description. Every one has the same shape: a word for black, a space, then "toner". That is the natural order in English, Dutch or Polish, but French, Italian, Spanish and Portuguese usually write the noun first. The list carries "noir toner", "nero toner", "negro toner" and "preto toner", so those languages are clearly meant to be covered, yet their usual phrasing fails the test. The digit checks that pick the unit slot sit inside this condition, so a supply that fails it never reaches them.

Take "Toner noir 1". Lowercased it is "toner noir 1", which contains none of the nine phrases, so the condition is false and the check for "1" is skipped. With both orders accepted, "toner noir" matches, the condition is true and the slot check runs. "Black Toner 1" becomes "black toner 1", which contains "black toner" both now and afterwards, so it takes the same path as today.

I could add nine more checks to the chain, but that doubles a long condition and makes it easy to add a language in one order and forget the other. Keeping the black words once and testing each on both sides of "toner" removes that risk. A looser rule, black word anywhere and "toner" anywhere, would be shorter still, but it could catch a description that mentions toner and a black part separately. Requiring the two words to be adjacent, with a single space, stays as strict as the present checks. The words themselves stay exactly the nine in use, and the test is private to this class, so the statistics code that constructs the reader with a printer device is not affected.

Some limits are worth stating. "Toner magenta 1" matches in neither order, before or after, because magenta is not among the words. An accented spelling such as "Tóner negro 1" still does not match, since the comparison looks for plain "toner"; the present checks have the same limit, and I would rather not widen spelling handling along with word order. A null description still fails on the lowercasing call as it does now. The comment above the condition should say that either order counts, because that is now part of the rule.

Tests should pin down each of the nine words in both orders with a slot digit, confirming that the supply is treated as a black unit. They should also check that "Black Toner 1" and "Black Toner 2" end up with the same labels as today, that "Toner magenta 1" is not taken for a black unit, and that a description where the black word and "toner" are separated by other text is left out. The supplies probably have to come from a stubbed device, as they are filled in before this loop sees them.

@@ -57,17 +57,9 @@
 			// place.
 			foreach (var supply in printer.SuppliesList.ToList())
 			{
-				// Toner names in several languages mark the black toner units, and a digit in the
-				// name then picks the unit slot.
-				if (supply.Description.ToLower().Contains("noir toner") ||
-				   supply.Description.ToLower().Contains("black toner") ||
-				   supply.Description.ToLower().Contains("negro toner") ||
-				   supply.Description.ToLower().Contains("zwarte toner") ||
-				   supply.Description.ToLower().Contains("czarny toner") ||
-				   supply.Description.ToLower().Contains("negre toner") ||
-				   supply.Description.ToLower().Contains("nero toner") ||
-				   supply.Description.ToLower().Contains("dubh toner") ||
-				   supply.Description.ToLower().Contains("preto toner"))
+				// Toner names in several languages, in either word order, mark the black toner
+				// units, and a digit in the name then picks the unit slot.
+				if (IsBlackToner(supply.Description))
 				{
 					if (supply.Description.ToLower().Contains("1"))
 					{
@@ -133,5 +125,24 @@
 		public override void LoadCountersList() => new XeroxVersaLinkEngine(printer).LoadCountersList();
 
 		#endregion
+
+		// Words for black that can stand next to "toner" in a supply name.
+		private static readonly string[] BlackTonerWords =
+		{
+			"noir", "black", "negro", "zwarte", "czarny", "negre", "nero", "dubh", "preto"
+		};
+
+		/// <summary>
+		/// True when a word for black stands directly before or directly after "toner", so both
+		/// "Black Toner 1" and "Toner noir 1" count.
+		/// </summary>
+		private static bool IsBlackToner(string description)
+		{
+			var name = description.ToLower();
+
+			return BlackTonerWords.Any(word =>
+				name.Contains($"{word} toner") ||
+				name.Contains($"toner {word}"));
+		}
 	}
 }
